The prize numbers on the Nile bonus screen can show the wrong amount. When a prize has more than four digits, its counter is not redrawn at all and keeps whatever digits it had before. A special icon that multiplies a prize past 9999 therefore leaves the old, smaller figure on screen, and a large prize at the start of a round can keep the last round's number. Every prize should be shown in full, centred as now, however many digits it has. Numbers of up to four digits should look exactly as they do today.

The fault sits at the top of SetDisplayImagesToText. The method checks whether text.Length is greater than 4 and, if so, returns before it touches any image. Nothing is blanked and nothing is drawn, so the strip goes on showing the previous number. The comment above the method admits as much: longer text returns early with the old digits left in place.

That matters most when a special icon is found. The multiplier steps through 1, 2 and 3, and the four prize numbers are redrawn at that scale. A prize that fits in four digits at the start can easily need five after scaling. The player then sees a figure that looks perfectly normal but is too low, perhaps beside other prizes that did scale. A plausible wrong number is worse than an obvious gap, because nobody can tell from the screen that it is stale.

The limit of four is not a rule of the game. It comes from how the layout is written: one block for the ones image, then one each for at least two digits, at least three digits and exactly four, each block moving the images placed by the ones before it. There is no block for five, so the guard shuts such text out. Raising the guard alone would not help, since a five-digit text would fail the test for exactly four and end up with the three-digit layout.

One way out is a fifth block in the same pattern. That only moves the limit to 99999 and adds another set of hand-written offsets. The existing offsets already follow a simple rule, though: the ones image sits at half the width times one less than the number of digits, and each higher place sits one width further left. A single loop over the places can express that for any length, so I prefer to replace the blocks with it.

The rule has to reproduce today's positions. For one digit it gives 0. For two it gives plus and minus half a width, for three it gives one width, 0 and minus one width, and for four it gives plus and minus 1.5 and 0.5 widths. Those are the values the present blocks end with, so short prizes keep their place. The vertical position still comes from y, as it does now.

As an example, take a width of 40 and a prize of 4000. At a multiplier of 2 the text is "8000", and both the present and the new lines put the digits at -60, -20, 20 and 60. At a multiplier of 3 the text is "12000". The present lines return at once and the strip still reads 8000. The new lines put the 1 at -80, the 2 at -40 and the zeros at 0, 40 and 80, so the strip reads 12000.

A prize that stays short shows the other side. With the same width, 750 doubled becomes "1500", which has exactly four digits and passes the present guard. The present code ends with the ones image at 60 and the leftmost at -60. The loop starts from 40 times 3 times 0.5, which is also 60, and steps down by 40 to -60. Nothing visible changes for that number.

The layout is only half of the job, because the strips are lists of images filled in the inspector, and they probably hold four each. Drawing a fifth digit into such a strip would index before the start of the list. Asking for an extra image in every strip in the scene would work, but it would make this fix depend on a scene change and would leave a fixed ceiling in place. Hiding a strip that is too short avoids the wrong number but shows the player nothing. So I let the strip grow: when the text has more digits than the list has images, GrowStrip copies the leftmost image and inserts the copy at the front.

Inserting at the front matters, since the drawing code counts from the end of the list and the ones place has to remain last. The copy goes under the same parent without keeping its world position, so it takes the same scale and anchors as its neighbour. I also give it the neighbour's sibling index, because a newly parented object otherwise lands last among its siblings and could be drawn over something that is meant to cover the digits.

Growth happens before anything is drawn, and only while the count is below the text length. Empty text has a length of 0, so it adds nothing and goes on to its own branch as before. A strip that has grown keeps its extra image, so a later number of the same length adds no more. For a shorter number the spare image stays off, because every image in the strip is disabled before the needed ones are enabled again.

Each character is still parsed as a digit, so the text has to be a whole non-negative number. That already holds for short text, where any other character would make Parse fail, and the prizes are probably whole amounts. What still needs checking in the scene is the room around each counter, since five digits take up one width more than four. The game is entered by setting s_level and calling Open with the bonus count and the bet, and neither needs to change.

A test should draw texts of one to four digits and pin the positions listed above. It should then draw "8000" followed by "12000" on a strip of four images and expect five enabled images that read 12000 from left to right. Drawing "750" afterwards should leave three images enabled and the list still at five. The comments on the strips, the special icon and the drawing method should describe the new behaviour, above all the one that now documents the early return.

@@ -13,6 +13,10 @@
 public class NileMysteryController : BaseGroupedController<NileMysteryController>
 {
     #region Exposed
+    /// <summary>
+    /// Digit images of one prize, leftmost first and the ones place last; the three strips below
+    /// are ordered the same way. A prize with more digits than images gets extra ones at run time.
+    /// </summary>
     [SerializeField]
     List<Image> firstCounterNumberStrip;
     [SerializeField]
@@ -118,7 +122,7 @@
                 break;
             case GroupedIconType.SPECIAL_ICON:
                 // The multiplier steps 1, 2, 3 as specials are found, and the four prize numbers
-                // are redrawn at that scale.
+                // are redrawn at that scale, with an added image for any digit a strip lacks.
                 m_revealedMultiplier ++;
                 p_Item.plateAnimator.Play("Pyramid", 0, 0);
                 for (int i = 0; i < bonfireAnimators.Count; i++)
@@ -167,15 +171,14 @@
     #endregion
     #region Private
     /// <summary>
-    /// Draws up to four digits right-aligned in the strip, with the ones place in the last image.
-    /// The group is centred on x = 0, spaced by the ones image's width and kept at its existing y.
-    /// Longer text returns early with the old digits left in place, and the strip must hold as many
-    /// images as digits.
+    /// Draws every digit of the text right-aligned in the strip, with the ones place in the last
+    /// image. The group is centred on x = 0, spaced by the ones image's width and kept at its
+    /// existing y. A strip with fewer images than digits is grown first, and images the text does
+    /// not need are disabled.
     /// </summary>
     private void SetDisplayImagesToText(List<Image> counterStrip,string text)
     {
-        if (text.Length > 4)
-            return;
+        GrowStrip(counterStrip, text.Length);
 
         if(text == string.Empty)
         {
@@ -194,37 +197,32 @@
             counterStrip[i].enabled = false;
         }
 
-        counterStrip[counterStrip.Count-1].enabled = true;
-        counterStrip[counterStrip.Count - 1].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 1].ToString())];
-        counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(0,y);
-
-
-
-        if(text.Length >= 2)
-        {
-            counterStrip[counterStrip.Count - 2].enabled = true;
-            counterStrip[counterStrip.Count - 2].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 2].ToString())];
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width*0.5f, y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(-(width * 0.5f), y);
-        }
-        if (text.Length >= 3)
-        {
-            counterStrip[counterStrip.Count - 3].enabled = true;
-            counterStrip[counterStrip.Count - 3].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 3].ToString())];
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width, y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(0, y);
-            counterStrip[counterStrip.Count - 3].rectTransform.anchoredPosition = new Vector2(-(width), y);
-        }
-        // Only a length of exactly 4 reaches here, since longer text returned at the top; the
-        // positions become plus or minus 0.5 and 1.5 widths.
-        if (text.Length == 4)
-        {
-            counterStrip[counterStrip.Count - 4].enabled = true;
-            counterStrip[counterStrip.Count - 4].sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 4].ToString())];
-            counterStrip[counterStrip.Count - 1].rectTransform.anchoredPosition = new Vector2(width+(width*0.5f), y);
-            counterStrip[counterStrip.Count - 2].rectTransform.anchoredPosition = new Vector2(width*0.5f, y);
-            counterStrip[counterStrip.Count - 3].rectTransform.anchoredPosition = new Vector2(-(width*0.5f), y);
-            counterStrip[counterStrip.Count - 4].rectTransform.anchoredPosition = new Vector2(-(width+ (width * 0.5f)), y);
+        // The ones image sits half the group's span right of centre, and each higher place is one
+        // width further left.
+        float onesX = width * (text.Length - 1) * 0.5f;
+        for (int place = 0; place < text.Length; place++)
+        {
+            Image digitImage = counterStrip[counterStrip.Count - 1 - place];
+            digitImage.enabled = true;
+            digitImage.sprite = displayNumberStrip[System.Int32.Parse(text[text.Length - 1 - place].ToString())];
+            digitImage.rectTransform.anchoredPosition = new Vector2(onesX - width * place, y);
+        }
+    }
+
+    /// <summary>
+    /// Adds copies of the leftmost image at the front of the strip until it holds digitCount
+    /// images, so the ones place stays last. The caller sets sprite, position and enabled state.
+    /// </summary>
+    private void GrowStrip(List<Image> counterStrip, int digitCount)
+    {
+        while (counterStrip.Count < digitCount)
+        {
+            Image leftmost = counterStrip[0];
+            Image extra = Instantiate(leftmost) as Image;
+            extra.transform.SetParent(leftmost.transform.parent, false);
+            // Placed next to its neighbour so it is drawn at the same depth as the other digits.
+            extra.transform.SetSiblingIndex(leftmost.transform.GetSiblingIndex());
+            counterStrip.Insert(0, extra);
         }
     }
     #endregion
